A UI switch that is asked for while a loading phase is already running is silently lost. A screen that wants to redirect elsewhere during its own loading therefore never gets there, and the caller is not told. A switch asked for from the endPaint hook is accepted, but it loses its marker and has input turned back on underneath it.

Such requests should be honoured: the latest one gets its own loading phase once the running one is over, and an exact repeat of the running switch is ignored. Input must stay off throughout. Existing calls keep working unchanged.

The first thing setToLoadIng does is test isLoadingType, and if that is anything but 0 it returns. Nothing is stored and nothing is reported, since the method is void. From the caller's side a refused switch looks exactly like an accepted one. That is tolerable for a double tap, but it is wrong for code that decides during loading that the player belongs on another screen.

Take concrete values. A switch to uiIndex 3 is running, so isLoadingType is 1 or 2, and something calls setToLoadIng(5). Under the present lines the guard returns, uiIndex stays 3, and when setIsLoadingType(0) ends the phase nothing remembers 5. With the new lines, 5 and its options sit in pendingRequest. The phase for 3 finishes as before, and the next paint begins a phase with uiIndex 5 and isLoadingType 1.

There is a second way to lose a switch, at the moment a phase ends. setIsLoadingType(0) sets isLoadingType to 0 and then runs endPaint, so a hook that calls setToLoadIng passes the guard. That inner call sets canSetUI to true and isLoadingType to 1. Control then returns to the outer call, which schedules input back on and sets canSetUI to false. The result is type 1 with no mark that a switch is stored.

paint probably needs that mark to move on from type 1, in which case the new phase never gets any further. Even if it does not, the coroutine resumes after its zero-second wait and sets YXInput.loadEnabled to true in the middle of a loading phase. So I clear canSetUI before the hook runs instead of after it. The same hook call then ends with isLoadingType 1, canSetUI true and input off. GDW_PublicDefine assigns both hooks, so this is a path the program can really take.

The coroutine needs a change of its own. setLoadEnable writes its value without looking at what has happened since it was started. As soon as one phase can follow another closely, a leftover coroutine from the first can open input during the second. I make it stop if it is about to enable while isLoadingType is not 0 or a request is still held. Skipping is safe, because the later phase ends with its own setIsLoadingType(0), which schedules a fresh coroutine.

For the waiting request I need all six options together, not just the index, because the stored options are what setToUI later hands to SceneDataUI.setUiTo. Writing them straight into the public fields is not an option: the running phase reads the same fields, so a late request would alter a switch in mid-flight. A small private class that carries the six values keeps the two apart, and the public fields go on describing the running phase only.

I keep one held request and not a queue. If three switches are asked for during one phase, the player should end up where the last one points. Walking through the two earlier screens, each behind its own loading screen, would be slow and pointless. It also bounds the work: however often a caller asks during a phase, at most one more phase follows from it.

Repeats need care. Until now, asking again for the switch already in progress did nothing, and some callers may lean on that. If I held every request, such a caller would see the same UI loaded twice. So a request that equals the running one in every option is not held. If only the index matches but, say, sendNews1 differs, it is a different switch and it waits its turn. Delegates compare by target and method, which suits this.

A repeat also clears whatever was held. If 3 is running, 5 is held and then 3 is asked for again with the same options, the latest wish is 3, and 3 is already on its way. Leaving 5 in place would break the rule that the latest request wins. The same rule covers a request that arrives at type 0 while another is still held: startLoading drops the held one and begins the newer.

The comparison has to be limited to phases that really carry a request. setIsLoadingType is public and can be called with 1 directly, in which case uiIndex and the other fields are left over from an earlier switch. Comparing against those could throw away a legitimate request. canSetUI tells the two cases apart: it is set when a request is stored and cleared at type 0. Without it the new request is simply held.

Where should the held request start? Doing it inside setIsLoadingType(0) is tempting, but then a caller that asks for type 0 would return to find type 1. SceneDataUI makes that call in two places, and whatever follows there probably assumes the phase is over. Starting it in paint keeps the call honest. The class comment already demands that paint runs every frame, but it should be checked that SceneDataUI does not skip paint at type 0.

I put the start just ahead of the switch on isLoadingType, not in its case 0. That way the same paint call goes on with type 1 and the loading screen is drawn at once, without an extra frame of the screen being left behind. startLoading keeps the immediate userPaint call with YXGraphics.g, so the hook sees a held switch begin exactly as it sees a direct one. An extra hook call at the start of a phase is already how the present code behaves.

Two screens that each redirect to the other while loading would now alternate, where formerly the first redirect was dropped. That is a fault in those screens, and I see no sound way to judge it from here. The signature of setToLoadIng, its defaults and the public fields all stay. The comments on the class and on setIsLoadingType do need rewording, because they say that a request is accepted only at type 0 and that type 0 always brings input back.

Tests should pin down a few sequences. A request for 5 during 3 leaves uiIndex at 3 until type 0 is set, and the next paint makes it 5 while YXInput.loadEnabled never turns true in between. Requests for 5 and then 7 lead to 7 only. An exact repeat of 3 starts nothing further, while a repeat with another clearCurUI does. A request from endPaint completes its phase. Finally, a lone switch still gives input back after its type 0.

@@ -1,10 +1,12 @@
 /*
- * Runs a full-screen loading phase before switching the scene UI. setToLoadIng is accepted only
- * while isLoadingType is 0; it stores the target UI and its options, sets loading type 1 and turns
+ * Runs a full-screen loading phase before switching the scene UI. While isLoadingType is 0,
+ * setToLoadIng stores the target UI and its options, sets loading type 1 and turns
  * off YXInput.loadEnabled. paint must run every frame: it draws either the userPaint hook or a
  * black screen with a message, moves from state 1 to 2 with a 0.2-second delay, and when that
  * delay runs out calls setToUI, which passes the stored options to SceneDataUI.setUiTo.
  * setIsLoadingType(0) ends the phase, runs endPaint and turns input back on through a coroutine.
+ * A request made during a phase is held, the latest one winning, and paint starts it as a phase of
+ * its own once the running one has ended. Input stays off in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     float addTime = 0f;
     public int uiIndex=0;
     bool canSetUI = false;
+
+    /// <summary>
+    /// One UI switch with all its options.
+    /// </summary>
+    class LoadRequest
+    {
+        public int uiIndex;
+        public int clearCurUI;
+        public bool setpChangeIng;
+        public bool trans;
+        public Delegate sendNews1;
+        public bool useStartCoroutine;
+    }
+    // The latest switch asked for during a loading phase, or null if none is waiting.
+    LoadRequest pendingRequest = null;
+
     public bool setpChangeIng = false;//false是最开始设置UI，true是更换界面时设置UI
 
     public System.Delegate sendNews1 = null;
@@ -32,7 +50,8 @@
 
     /// <summary>
     /// Every call first disables input. Only type 0 schedules it back on, so any other value leaves
-    /// input off until a later call with 0.
+    /// input off until a later call with 0. If a request is held at type 0, input stays off until
+    /// the phase of that request has ended too.
     /// </summary>
     public void setIsLoadingType(int type1)
     {
@@ -41,6 +60,8 @@
         this.isLoadingType = type1;
         if (type1 == 0)
         {
+            // Cleared before the hook runs, so that a switch requested by endPaint keeps its mark.
+            canSetUI = false;
             if (YXLoadUI.endPaint != null)
             {
                 endPaint();
@@ -48,13 +69,17 @@
             // Input is turned back on by a coroutine on YXCanvas.canvas after a zero-second wait
             // rather than directly.
             YXCanvas.canvas.StartCoroutine(setLoadEnable(true,0f));
-            canSetUI = false;
         }
     }
 
     IEnumerator setLoadEnable(bool enable ,float time)
     {
         yield return new WaitForSeconds(time);
+        // Another phase is running or about to start; its own end turns input back on.
+        if (enable && (isLoadingType != 0 || pendingRequest != null))
+        {
+            yield break;
+        }
         YXInput.loadEnabled = enable;
     }
 
@@ -63,10 +88,48 @@
     public static System.Action endPaint;
     public void setToLoadIng(int uiIndex, int clearCurUI = 2, bool setpChangeIng = false , bool trans = true, Delegate sendNews1 = null , bool useStartCoroutine = true)
     {
-        if (this.isLoadingType != 0)
-        {
-            return;
-        }
+        LoadRequest request = new LoadRequest();
+        request.uiIndex = uiIndex;
+        request.clearCurUI = clearCurUI;
+        request.setpChangeIng = setpChangeIng;
+        request.trans = trans;
+        request.sendNews1 = sendNews1;
+        request.useStartCoroutine = useStartCoroutine;
+        if (this.isLoadingType == 0)
+        {
+            startLoading(request);
+        }
+        else if (canSetUI && isCurrentRequest(request))
+        {
+            // The running phase already leads there, and the latest request wins over a held one.
+            pendingRequest = null;
+        }
+        else
+        {
+            pendingRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// True if the request repeats the switch of the running phase in every option.
+    /// </summary>
+    bool isCurrentRequest(LoadRequest request)
+    {
+        return request.uiIndex == this.uiIndex
+            && request.clearCurUI == this.clearCurUI
+            && request.setpChangeIng == this.setpChangeIng
+            && request.trans == this.trans
+            && request.sendNews1 == this.sendNews1
+            && request.useStartCoroutine == this.useStartCoroutine;
+    }
+
+    /// <summary>
+    /// Begins the loading phase of a request. A held request is either this one or an older one,
+    /// so nothing is held afterwards.
+    /// </summary>
+    void startLoading(LoadRequest request)
+    {
+        pendingRequest = null;
         // The hook is called once right away with the global graphics object, and then again from
         // paint on every loading frame.
         if (YXLoadUI.userPaint != null)
@@ -74,12 +137,12 @@
             YXLoadUI.userPaint(YXGraphics.g);
         }
         canSetUI = true;
-        this.uiIndex = uiIndex;
-        this.clearCurUI = clearCurUI;
-        this.setpChangeIng = setpChangeIng;
-        this.trans = trans;
-        this.sendNews1 = sendNews1;
-		this.useStartCoroutine = useStartCoroutine;
+        this.uiIndex = request.uiIndex;
+        this.clearCurUI = request.clearCurUI;
+        this.setpChangeIng = request.setpChangeIng;
+        this.trans = request.trans;
+        this.sendNews1 = request.sendNews1;
+        this.useStartCoroutine = request.useStartCoroutine;
         setIsLoadingType(1);
     }
 
@@ -95,6 +158,12 @@
             // margin on each side.
             loadBlackImg = Image.createImage(1, 1, true, 0, false, null);
             loadBlackImg.setARGB(Color.black, 0, 0, true);
+        }
+        // A held request starts in the first paint after the previous phase has ended, early enough
+        // for this same call to draw the loading screen.
+        if (isLoadingType == 0 && pendingRequest != null)
+        {
+            startLoading(pendingRequest);
         }
         switch (isLoadingType)
         {
